The updater always ends by printing "Press the ENTER key to exit" and waiting on the console, even after a successful install. When another program starts it to apply an update in the background, nobody is there to press ENTER, so the process stays open indefinitely. Callers need a way to ask for an unattended run that exits as soon as the work is done. The current four positional arguments and the interactive prompt must keep working exactly as they do now for anyone who does not ask for this.

Main reads four positional arguments: the zip path, the install path, the temp folder and the process name. Any extra arguments are logged by the loop at the top and then ignored. After the update, or after either error path ("args count wrong" or "The zip file not found!"), Main always prints the finished message, calls Console.Read() and only then calls Environment.Exit(0). That final wait is the problem. It makes sense when a person runs the tool by hand. It does not make sense when a launcher starts the updater and expects it to end, because Console.Read() waits for input that never comes.

The simplest way to let a caller opt out, without disturbing the existing contract, is an optional fifth argument. The code already treats arguments positionally and already tolerates extras, so adding one more position fits its style. Today a fifth argument is logged as "args ..." and otherwise has no effect, so no current caller can depend on it meaning anything. I use the literal "/nowait", compared case-insensitively with StringComparison.OrdinalIgnoreCase. That matches the slash style of the installer switches this program already passes. Any other fifth value gets a log line saying it is unknown and ignored, so a typo shows up in the log instead of silently leaving the tool waiting.

I considered scanning all arguments for the switch, so it would also work when the count is wrong. That would collide with positional parsing, because a path argument could never legitimately be "/nowait" but the intent would become ambiguous. So the option is read only inside the args.Length > 3 branch and only from args[4]. One consequence: when the count is wrong, the tool still waits for ENTER. That is acceptable, since a wrong count means the caller is misconfigured anyway, and the "args count wrong" line in the log still explains the failure.

The state lives in a new static bool next to the other static fields, because Main already fills static fields for the rest of the program to read. It defaults to false, which keeps the present behaviour. At the end of Main, the non-waiting branch still writes "Program Update Finished!" to the console so that any captured output records the outcome. It then skips Console.Read() and falls through to the same Environment.Exit(0). The waiting branch keeps the exact existing message and the Read call. The exit code stays 0 on every path, as it is today.

Several comments have to change to stay true. The comment above the count check says arguments beyond the fourth are ignored, which is no longer the case for the fifth. The comment before the final prompt says the console stays open on every path. The header comment says Main checks for four arguments and does not mention the option. I update all three and document the new field in the same terse style as its neighbours.

Some edge cases. If a restart is triggered inside LaunchUpdate, the unattended run now exits right after starting shutdown instead of blocking, which is harmless. If the zip is missing but "/nowait" was given, the flag has already been set before the file check, so the tool logs the missing zip and exits without waiting. That is what an unattended caller wants. A sixth or later argument is still only logged by the initial loop.

Two examples. With the arguments D:\pkg\App.zip, "C:\Program Files\App", C:\Temp\upd and C14, both the present and the new code run the update, print "Program Update Finished! Press the ENTER key to exit" and wait. If the same four are followed by /NOWAIT, the present code logs "args /NOWAIT", ignores it and waits. The new code logs that the option is set, prints "Program Update Finished!" and exits with code 0 immediately. With /quiet as the fifth argument, the new code logs "unknown option ignored: /quiet" and waits as before.

A test should pin down four things. First, four arguments still produce the prompt and the blocking read. Second, "/nowait" in any letter case as the fifth argument skips the read. Third, an unrecognised fifth argument is logged and does not change behaviour. Fourth, with fewer than four arguments the tool still waits, even if one of them is "/nowait".

@@ -5,7 +5,8 @@
  * exe silently into the install folder through LaunchUpdate. Every method reads the static path
  * fields that Main fills, so Main must set them before StartUpdate runs. Each step is appended to
  * programupdate.log in the current directory, and an installer exit code of 2000 triggers an
- * immediate system restart.
+ * immediate system restart. An optional fifth argument of /nowait makes Main exit as soon as it
+ * is done instead of waiting for ENTER, for callers that run the update unattended.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
         private static string installpath = "";   // the path where the program is currently installed
         private static string tempdirectory = ""; // the path where we extract the zip file
         private static string bgpVer = ""; // the BGP version for determining which BGP to kill in the Kill
+        private static bool noWait = false; // set by the optional fifth argument /nowait, Main then exits without waiting for ENTER
 
         private static void Main(string[] args)
         {
@@ -33,7 +35,7 @@
                 LogAdd("args " + args[x]);
             }
             // At least four arguments are needed (zip, install path, temp folder, process name);
-            // any beyond the fourth are ignored.
+            // an optional fifth may be /nowait, and any beyond the fifth are ignored.
             if (args.Length > 3)
             {
                 bool filevalid = true;
@@ -41,6 +43,17 @@
                 installpath = args[1];
                 tempdirectory = args[2];
                 bgpVer = args[3];   // the BGP version - C14_D, C14 or V12
+                // An optional fifth argument of /nowait lets a calling program run the update
+                // unattended; any other value is logged and ignored.
+                if (args.Length > 4)
+                {
+                    if (string.Equals(args[4], "/nowait", StringComparison.OrdinalIgnoreCase))
+                    {
+                        noWait = true;
+                        LogAdd("nowait option set, will exit without waiting for ENTER");
+                    }
+                    else LogAdd("unknown option ignored: " + args[4]);
+                }
                 if (!File.Exists(filepathZip))
                 {
                     filevalid = false;
@@ -49,10 +62,17 @@
                 if (filevalid) StartUpdate();
             }
             else LogAdd("args count wrong");
-            // Reached on every path, valid or not, so the console stays open until ENTER is
-            // pressed.
-            Console.WriteLine("Program Update Finished! Press the ENTER key to exit");
-            Console.Read();
+            // Reached on every path, valid or not. The console stays open until ENTER is
+            // pressed, unless /nowait was given as the fifth argument.
+            if (noWait)
+            {
+                Console.WriteLine("Program Update Finished!");
+            }
+            else
+            {
+                Console.WriteLine("Program Update Finished! Press the ENTER key to exit");
+                Console.Read();
+            }
             Environment.Exit(0);
         }
         private static void LogAdd(string msg)
